Callers that already know which users could approve a release (for example the people on duty, or the user typing the release password) have no way to ask only about those users. The method always scans every active user with remote release permission and returns the codes in no particular order. The caller then has to intersect the lists itself and loses its own ranking. Callers should be able to pass an optional list of candidate users, in preference order, and get back only the allowed ones in that same order. Callers that pass nothing must keep today's result.

Today the method builds a single query that joins `TAB_Usuarios` to `TAB_UsuariosPermissoes`. It keeps active users with remote release allowed and combines a LinqKit predicate from the flag chosen by the switch and the company filter. It runs the query with `AsExpandable().Where(predicate).ToList()`, applies the discount check in memory for the minimum-price kinds, and returns `lstUsuarios.Select(x => x.Cod).Distinct().ToList()`. Nothing narrows the set of users being considered, and the order of the final list is whatever the database and `Distinct` happen to give.

A caller that only cares about a few users, such as the one entering a password or a short list of preferred approvers, has to take the full list and intersect it itself. That costs a query over every permitted user and throws away any ranking the caller had. What is wanted is an optional candidate list. When it is supplied, only those users are considered and the answer follows the caller's order.

I add a trailing optional parameter `codUsuariosCandidatos = null`. Because it is optional and last, existing call sites still compile and still get the same list. I normalise it once into `candidatos` with `Distinct().ToList()`. A repeated code then cannot produce a duplicate later, and the IN list sent to the database stays short. I avoid the `?.` operator and use a plain conditional, so the code keeps to the style already in the file.

To filter, I can put `codUsuariosCandidatos == null || ...Contains(g.Cod)` straight into the query's where clause, or I can add the filter conditionally to the predicate. The first is risky: Entity Framework does not accept a null comparison against a captured list, so the null branch would fail at translation. The predicate already exists for exactly this kind of optional narrowing. So when `candidatos` is not null I `And` a `candidatos.Contains(x.Cod)` term, which the provider turns into an IN filter on the user code. The company filter on the projected `CodEmpresas` already works through the same path, so filtering on the projected `Cod` is safe. Doing it in the database rather than after the `ToList` means the permission rows of other users are never read.

An empty candidate list is a real edge case. It means "none of these people", not "anyone", so it must not fall back to the unrestricted behaviour. I return an empty list before touching the database, and a comment states the difference between null and empty. The discount check for the minimum-price kinds still runs only on the rows that came back, so candidates get the same per-user check against `produtosLiberacao` as before.

For order, I keep the existing distinct projection into `codUsuarios`. When candidates were given, I rebuild it as `candidatos.Where(c => codUsuarios.Contains(c))`. This keeps the caller's order, and since `candidatos` is already distinct the result stays distinct, so the comment about duplicate join rows remains true. Without candidates the list is returned exactly as today. I also extend the header comment so it describes the candidate behaviour.

Take company 2, with users 7, 9 and 12 allowed for the release kind and user 3 linked only to companies 1 and 3. Without candidates, the present and new code both return 7, 9 and 12 in whatever order the query yields, and 3 is dropped by the company filter. With candidates 9, 3, 7, the new code queries only those three, drops 3 for the same company reason, and returns 9 then 7. User 12 is absent because it was never asked about. With candidates given as an empty list, the result is empty and no query runs.

A test should pin down five things. A null candidate list matches the old output. An empty list yields an empty result. Candidates who lack the flag, the company or, for minimum-price kinds, enough discount are excluded. Duplicated candidates appear once. The returned order follows the candidate order.

@@ -3,7 +3,9 @@
  * company. One database query joins users to their permission rows and then gets two filters: one
  * on the permission flag that matches the release kind, and one on the company. For the
  * minimum-price kinds, a second pass runs in memory and checks each user's maximum discount
- * against the products being released. The result is the distinct list of user codes.
+ * against the products being released. The result is the distinct list of user codes. When a list
+ * of candidate users is given, only those users are considered and the result follows the order
+ * of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 {
 	public partial class Permissao
 	{
-		public List<int> RetornaUsuariosComPermissaoSenhaLiberacao(SenhaLiberacao.TipoLiberacaoSenha tipoLiberacaoSenha, int codEmpresas, List<SenhasLiberacao.Entidades.ProdutoLiberacao> produtosLiberacao)
+		public List<int> RetornaUsuariosComPermissaoSenhaLiberacao(SenhaLiberacao.TipoLiberacaoSenha tipoLiberacaoSenha, int codEmpresas, List<SenhasLiberacao.Entidades.ProdutoLiberacao> produtosLiberacao, List<int> codUsuariosCandidatos = null)
 		{
+			// A null candidate list keeps the old behaviour and looks at every user. A list,
+			// even an empty one, restricts the search to the users in it, so an empty list can
+			// never produce an approver and the database is not queried.
+			List<int> candidatos = codUsuariosCandidatos == null ? null : codUsuariosCandidatos.Distinct().ToList();
+			if (candidatos != null && candidatos.Count == 0)
+				return new List<int>();
+
 			// Only active users whose permission row allows remote release are read. Null
 			// permission flags become 0, so the later == 1 tests treat them as not granted. Each
 			// row also carries the companies linked to its permission row.
@@ -98,6 +107,11 @@
 			// companies 1 and 3 is dropped when codEmpresas is 2.
 			predicate = predicate.And(x => x.CodEmpresas.Count == 0 || x.CodEmpresas.Contains(codEmpresas));
 
+			// Candidates are applied in the same query, so only their rows are read. The list is
+			// captured by the closure and goes to the database as an IN filter on the user code.
+			if (candidatos != null)
+				predicate = predicate.And(x => candidatos.Contains(x.Cod));
+
 			// AsExpandable lets LinqKit expand the combined predicate so the query provider can
 			// use it, and ToList runs the query here.
 			List<MV_PermissaoUsuarioSenhaLiberacao> lstUsuarios = query.AsExpandable().Where(predicate).ToList();
@@ -109,7 +123,14 @@
 
 			// The join yields one row per permission row, so a user with several permission rows
 			// could appear more than once. Distinct keeps each code only once.
-			return lstUsuarios.Select(x => x.Cod).Distinct().ToList();
+			List<int> codUsuarios = lstUsuarios.Select(x => x.Cod).Distinct().ToList();
+
+			// With candidates, the caller's order is kept so the first code returned is the
+			// caller's preferred approver among those allowed.
+			if (candidatos != null)
+				codUsuarios = candidatos.Where(c => codUsuarios.Contains(c)).ToList();
+
+			return codUsuarios;
 		}
 	}
 }
